The component only hands itself to AudioManager when it starts. It does nothing to make sure the sounds are ready to play. If a clip's import settings leave its sample data unloaded, the first time the sound plays (a door opening, an enemy spawn) it has to wait for that data to load. For sounds started with an immediate play call, that wait can hitch.

When the scene starts, every assigned single-sound clip should already be loaded. A designer should be able to turn this off in the Inspector. Unassigned sounds must not cause errors. The two voice groups stay as they are.

Today the component is a plain holder. It has a long run of AudioFile fields grouped by region and two AudioGroup fields for the info characters' voices. Its only behaviour is Start calling AudioManager.Instance.SetGameAudio(this). Everything about when a sound's data becomes available is left to Unity's import settings for each clip. The header comment states this outright: "The one call is Start passing the component to AudioManager.Instance.SetGameAudio".

AudioManager reads these fields and plays them through calls such as PlayImmediateAudio(_gameAudio.doorsOpenSFX.clip, _gameAudio.doorsOpenSFX.volume, false, 1). The name says what is wanted: the sound should start now. A clip that has not had its audio data loaded cannot start now. Unity has to load it first, so the play that should be instant is the one that pays for the load. That is the gap. This component is the one place that knows every sound the game uses, but it does nothing with that knowledge except register itself.

The fix belongs here rather than in AudioManager for a simple reason. AudioManager reaches every sound through this reference and holds no list of its own. This file already names every field once. Writing a second list elsewhere would just have to be kept in step with this one. So I give the component a method that returns all the single-sound AudioFile fields as an array, in region and field order. Start walks that array and asks Unity to load each clip that is still unloaded, before it registers with AudioManager.

The loading itself uses only UnityEngine, which the file already imports. For each file I skip it if the AudioFile or its clip is null. Otherwise, when the clip's loadState is AudioDataLoadState.Unloaded, I call clip.LoadAudioData(). This assumes AudioFile.clip is an AudioClip. It is probably so, since AudioManager hands it straight to its play calls as the clip argument, but that still has to be checked against AudioFile's declaration.

Checking loadState first matters more than it looks. The same clip may be assigned to more than one field. Clips marked to preload are already loaded by the time Start runs. In both cases the clip is skipped, not loaded twice. A clip whose import settings load in the background will only reach Loading rather than Loaded. That is fine: it still starts loading at scene start rather than at first play.

I also add an Inspector toggle that defaults to true. Preloading costs memory for every sound in the set, including rarely heard ones like the mini-game win and lose stingers. A scene that wants the old behaviour can clear it. With the toggle cleared, Start does exactly what it does today.

I keep the preload ahead of the SetGameAudio call. That way the load requests go out before AudioManager can first play anything through this reference. The existing Start comment says a null AudioManager.Instance makes "this line" throw. With the preload block above it, I reword that to "the next line", and it stays accurate. The preload never touches AudioManager, so a missing instance still throws at registration as before. The difference is that the clips will already have been asked to load.

The voice groups are the deliberate edge. AudioGroup's layout is not something this component relies on today beyond constructing it. Reaching into it to find its clips would mean guessing at its members. So uiGuy1SFX and uiGuy2SFX are left out of the array and out of the preload. I say so in the comment on those two fields, in the header comment, and in the summary of the new method, so nobody reads the preload as covering them.

Unassigned entries are another edge. Every field starts as new AudioFile(), so the AudioFile itself is normally non-null. Its clip, however, stays null until someone drags a clip in. The null check on clip means a half-filled sound set preloads what it has and skips the rest quietly. The check on the AudioFile costs nothing and covers a field set to null from code.

Two examples show the difference. Take globberIceBreakSFX with a clip whose import settings do not preload audio data. Today its loadState is still Unloaded when Start runs, and it stays so until AudioManager first plays it, so that first play pays for the load. With the new lines, Start sees Unloaded and calls LoadAudioData, and the load is over or under way before the first ice break. Now take pelletRunSFX left empty in the Inspector. Today nothing happens to it at start. With the new lines its clip is null, so it is skipped, no exception is raised, and registration goes ahead as before. Every field AudioManager reads keeps its name and type, so its calls compile and behave exactly as now.

The header comment and the class summary both describe Start as doing only the registration, so both are rewritten to mention the preload, and the header also mentions the toggle.

A play-mode test should pin down a few things. After Start, an assigned clip that began Unloaded reports something other than Unloaded. A component with every clip unassigned starts and registers without throwing. With the toggle cleared, a clip that began Unloaded is still Unloaded after Start. A plain edit-mode test can also check that the returned array has one entry per AudioFile field and no nulls on a fresh component. That catches a sound added to a region but forgotten in the list.

@@ -1,18 +1,30 @@
 /*
  * Collects in one component the AudioFile and AudioGroup fields that AudioManager reads, grouped
  * by what makes each sound. The fields have no logic of their own; their values come from the
- * Inspector. The one call is Start passing the component to AudioManager.Instance.SetGameAudio, so
+ * Inspector. Start first asks Unity to load the audio data of every single-sound clip, unless
+ * preloadClipsOnStart is cleared, so the first play of a sound does not wait on that load. It then
+ * passes the component to AudioManager.Instance.SetGameAudio, so
  * AudioManager reaches every sound through this reference rather than through a field of its own.
- * AudioManager.Instance must therefore already exist when this component starts.
+ * AudioManager.Instance must therefore already exist when this component starts. The two voice
+ * groups are not preloaded.
  */
 using UnityEngine;
 
 /// <summary>
 /// The game's sound set, filled in the Inspector: one AudioFile per sound AudioManager plays, and
-/// the two info characters' voice groups. It hands itself to AudioManager when it starts.
+/// the two info characters' voice groups. When it starts it loads the clips of the single sounds
+/// and hands itself to AudioManager.
 /// </summary>
 public class GameAudio : MonoBehaviour
 {
+	#region Loading
+	/// <summary>
+	/// When set, Start loads the audio data of every AudioFile clip before registering, so clips
+	/// whose import settings leave the data unloaded are ready before AudioManager first plays them.
+	/// </summary>
+	public bool preloadClipsOnStart = true;
+	#endregion
+
 	#region Globber
 	/// <summary>
 	/// Each field starts as a new AudioFile, so none is null even if the component is created in
@@ -85,7 +97,8 @@
 	public AudioFile uiMiniGameLoseSFX = new AudioFile();
 	/// <summary>
 	/// Unlike the single sounds above, each of these two is an AudioGroup and holds one character's
-	/// set of voice clips.
+	/// set of voice clips. Their clips are not preloaded in Start; they load as their own import
+	/// settings say.
 	/// </summary>
 	public AudioGroup uiGuy1SFX = new AudioGroup();
 	public AudioGroup uiGuy2SFX = new AudioGroup();
@@ -94,10 +107,66 @@
 	#region Unity Messages
 	void Start()
 	{
+		if (preloadClipsOnStart)
+		{
+			PreloadClips();
+		}
+
 		// Runs in Start rather than Awake, so objects loaded with the scene have had their Awake
-		// first; if AudioManager.Instance is still null here, this line throws and nothing is
+		// first; if AudioManager.Instance is still null here, the next line throws and nothing is
 		// registered.
 		AudioManager.Instance.SetGameAudio(this);
 	}
 	#endregion
+
+	#region Loading Helpers
+	/// <summary>
+	/// Returns every single-sound AudioFile, region by region in field order. The two AudioGroup
+	/// voice sets are not included.
+	/// </summary>
+	public AudioFile[] GetAllAudioFiles()
+	{
+		return new AudioFile[]
+		{
+			// Globber
+			globberMoveSFX, globberSuperMoveSFX, globberSuperAmbientSFX, globberFreezeSFX,
+			globberTargetPlacedSFX, globberIceTapSFX, globberIceBreakSFX,
+			// Pellet
+			pelletWalkSFX, pelletRunSFX, pelletSpawnSFX, pelletEatenSFX,
+			// Enemy
+			enemyWalkSFX, enemyChaseSFX, enemyScaredSFX, enemySpotGlobberSFX, enemyLoseGlobberSFX,
+			enemyEatenSFX,
+			// Evil
+			evilWalkSFX, evilChaseSFX, evilScaredSFX, evilSpotGlobberSFX, evilEatenSFX,
+			// Environment
+			doorsOpenSFX, roomChangeSFX, globberSuperWarningEndSFX, globberSuperEndSFX, roomAmbientSFX,
+			enemySpawnWarningSFX, enemySpawnSFX, evilSpawnWarningSFX, evilSpawnSFX,
+			// Collectibles
+			scoreSoundSFX, multiplierSpawnSFX, multiplierEatenSFX, powerupSpawnSFX, powerupEatenSFX,
+			retrySpawnSFX, retryEatenSFX,
+			// UI
+			uiLevelUpSFX, uiSelectSFX, uiBackSFX, uiPauseSFX, uiBuySFX, uiMiniGameRollSFX,
+			uiMiniGameStopSFX, uiMiniGameWinSFX, uiMiniGameLoseSFX
+		};
+	}
+
+	/// <summary>
+	/// Asks Unity to load the data of each assigned clip that is still unloaded. Unassigned sounds
+	/// are skipped, and a clip shared by several sounds is only requested once.
+	/// </summary>
+	void PreloadClips()
+	{
+		foreach (AudioFile file in GetAllAudioFiles())
+		{
+			if (file == null || file.clip == null)
+			{
+				continue;
+			}
+			if (file.clip.loadState == AudioDataLoadState.Unloaded)
+			{
+				file.clip.LoadAudioData();
+			}
+		}
+	}
+	#endregion
 }
